How much a piercing shot weakens after each target it passes through is fixed in code. Every penetrating shot keeps 60% of its damage and 90% of its speed per hit, and it is removed once its damage drops below 1. Designers need to tune these values per weapon prefab, for example to make a railgun-style shot that stays strong through a line of enemies. Today that means editing code.

When `canPenetrate` is set, each Player or Enemy the shot damages multiplies `damage` by .6f and `speed` by .9f. The body's velocity is then reset from the new speed, and the shot is parked at y = -50 once `damage < 1`. The same three literals appear in the raycast branch and in the sphere-cast branch. So every penetrating weapon in the game shares one decay curve. A shot starting at 10 damage lands at most five hits (10, 6, 3.6, 2.16, 1.296) and then drops to 0.78 and is removed. The only per-weapon lever is the starting damage, which also changes how hard the first hit lands.

I want these three numbers to be public fields on the component, next to `canPenetrate`. That way they show up in the inspector and can be set per prefab, like `speed`, `damage` and `force` already are. Their initializers are .6f, .9f and 1f. A prefab that never touches them, or one assembled in code by setting only speed, damage, lifeSpan and force, behaves exactly as it does now. Unity should also keep those initializer values for already-serialized prefabs that lack the new fields, though that is probably worth checking in the editor.

I considered folding the duplicated penetration block into one helper called from both branches. That would touch more of Update than the option needs. It would also tangle the change with the differing push logic around it. So I am only swapping the literals for the fields in both branches and keeping the structure as it is. The long comment in the raycast branch quotes 60%, 90% and the 10 → 0.78 sequence as if they were fixed. I am rewording it so it names the fields and presents those numbers as what the defaults give.

For edge cases, a damage falloff of 1 or more, or a floor of 0, means damage never drops below the floor. The shot then ends only when it hits something that is not a Player or Enemy, or when `Timer` destroys it after `lifeSpan` plus one second. That is a legitimate design choice, so I am not clamping the fields. A speed falloff above 1 simply accelerates the shot. The `lastTargetStruck` guard and the removal on non-target hits are untouched. A test should pin that the defaults still give five hits and then removal from 10 damage. It should also pin that a changed falloff changes the hit count in both the ray and sphere branches.

As a worked example, take a 10-damage penetrating shot with `penetrationDamageFalloff` set to .8 and the floor left at 1. Under the present lines, that setting does not exist and the shot dies no later than its fifth target, at 0.78 damage. Under the new lines, it deals 10, 8, 6.4, 5.12 and so on, staying at 1 or above through ten hits. After the eleventh hit it reaches about 0.86 and is moved to y = -50. With the defaults, the sequence is the same five hits as before.

@@ -24,6 +24,18 @@
     /// </summary>
     RaycastHit hit;
     public bool canPenetrate;
+    /// <summary>
+    /// Share of its damage a penetrating shot keeps after each target it passes through.
+    /// </summary>
+    public float penetrationDamageFalloff = .6f;
+    /// <summary>
+    /// Share of its speed a penetrating shot keeps after each target it passes through.
+    /// </summary>
+    public float penetrationSpeedFalloff = .9f;
+    /// <summary>
+    /// A penetrating shot whose damage drops below this value is removed.
+    /// </summary>
+    public float minPenetrationDamage = 1f;
     public bool needsSphereCast;
 	public Collider collider;
 	void Start () {
@@ -84,14 +96,15 @@
 
                         if (canPenetrate)
                         {
-                            // Each hit on a penetrating shot leaves 60% of the damage and 90% of
-                            // the speed. Starting at 10 damage, the hits deal 10, 6, 3.6, 2.16 and
-                            // 1.296. The fifth leaves 0.78, which is below 1, so the shot is
-                            // removed.
-                            damage *= .6f;
-                            speed *= .9f;
+                            // Each hit on a penetrating shot keeps penetrationDamageFalloff of the
+                            // damage and penetrationSpeedFalloff of the speed. With the defaults
+                            // of 60%, 90% and a floor of 1, a shot starting at 10 damage deals 10,
+                            // 6, 3.6, 2.16 and 1.296. The fifth leaves 0.78, which is below 1, so
+                            // the shot is removed.
+                            damage *= penetrationDamageFalloff;
+                            speed *= penetrationSpeedFalloff;
                             body.velocity = transform.forward * speed;
-                            if (damage < 1)
+                            if (damage < minPenetrationDamage)
                             {
                                 transform.position = new Vector3(transform.position.x, -50f, transform.position.z);
                             }
@@ -131,10 +144,10 @@
 
                         if (canPenetrate)
                         {
-                            damage *= .6f;
-                            speed *= .9f;
+                            damage *= penetrationDamageFalloff;
+                            speed *= penetrationSpeedFalloff;
                             body.velocity = transform.forward * speed;
-                            if (damage < 1)
+                            if (damage < minPenetrationDamage)
                             {
                                 transform.position = new Vector3(transform.position.x, -50f, transform.position.z);
                             }
